When the soft currency amount changes, the player only sees the number count from the old value to the new one. How much was just gained or spent is never stated, so a small cost is easy to miss. Let a screen optionally show the signed size of the change, such as +50 or -30, in a label of its own for a configurable short time. Changes in quick succession should read as one net amount. The initial fill must not count as a change, nothing may stay stuck on screen after the object is disabled, and screens without such a label must look as they do today.

UpdateSoftCurrency adds the profile amount and the temporary adjustment, then compares the sum with cachedAmount. If cachedAmount is negative, it writes the number straight into softCurrencyLabel. If the two differ, it clamps the new number to zero and has AnimateLabelFromToInt count from the old value to the new one over labelChangeTime, which defaults to one second. Both ends of the change are known at that point, but the difference itself is never put on screen.

That gap matters most where the adjustment moves in small steps. The passive item slots subtract a cost from tempSoftCurrencyChange on selection and add it back later, so a player can trigger several changes while choosing. With a shown amount of 100 and a cost of 30, the present lines animate the label from 100 to 70 and leave the player to work out the 30. With the new lines, the same animation runs and a second label reads -30.

I make this an optional UILabel reference plus a duration, both public fields like the ones already on the component. A prefab without the reference takes an early exit whenever a change arrives, so the existing label keeps its value, its timing and its localization. Putting the difference inside softCurrencyLabel itself would be the other obvious route, but that label is driven through SetLocalizationParameters and the count animation, and a suffix would have to survive both. A separate label leaves that path alone.

The difference has to be taken after the clamp, not before it. Suppose 10 is shown and the sum comes out at -5: the count runs from 10 to 0, and the honest text is -10, because that is what the player sees happen. Computing it from the raw sum would give -15 beside a number that only dropped by ten. Calling the new method straight after AnimateLabelFromToInt, with the clamped value minus cachedAmount, gives the matching figure.

The clamp also creates a case where the branch is entered but nothing visible moves. If 0 is shown and the sum is -5, the two differ, the new value becomes 0, and the animation goes from 0 to 0. The difference is then zero, so the new method returns without touching its label. A flash of +0 would be worse than nothing.

The first fill needs care. Start sets cachedAmount to -1 once the game is online, which sends the next update through the direct branch, and that branch does not report a change. But cachedAmount is a plain int field and holds 0 before then. Anything that sets tempSoftCurrencyChange during the wait would look like a jump from 0 to the whole balance, and with 500 in the profile and a cost of 30 the new label would claim +470. So I keep a flag that becomes true only in the direct branch, and no difference is shown until it is set. I leave the existing count in that early window as it is, since altering it is a separate question.

Quick successive changes are the next decision. Replacing the text each time is simplest, but then selecting a 30 item and a 50 item in a row shows -30 and then only -50, while the main label has gone from 100 to 20. I sum the changes for as long as the label is visible, so the second step reads -80 and its display time starts over. If the player then takes back the 30 item while it is still visible, it reads -50. If everything is taken back, the sum is zero and the label hides at once. After it has timed out, the next change starts a fresh sum.

Hiding after a delay suits a coroutine, which this component already uses in Start. I keep the enumerator in a field so that a new change can stop the pending hide before starting its own; otherwise an older timer would cut a newer amount short. The coroutine clears that field before it calls the hide method, so it never tries to stop itself. The delay uses WaitForSeconds, so it follows the game's time scale.

Two lifecycle cases follow from this. The handler is only unsubscribed in OnDestroy, so an update can arrive while the object is inactive, when Unity refuses to start a coroutine. I skip the display then, because a change nobody can see does not need a note. Deactivation also kills a coroutine that is already waiting, which would leave the text on screen when the object comes back, so OnDisable hides the label and resets the sum.

For showing and hiding I toggle the label component's enabled flag instead of its game object. The label will probably be a child of this object, and changing a child's active state while its parent is being deactivated is something Unity can complain about. The flag also avoids trouble if someone places the label on the controller's own object. Start hides it before waiting for the connection, so placeholder text left in a prefab does not linger through that wait.

The text uses a two-part number format that writes the sign explicitly: 50 becomes +50 and -80 becomes -80. Zero never reaches it. I write it as plain text rather than through localization parameters, because a signed number needs no sentence around it and no new translation key.

A test should pin down that the first fill leaves the label hidden, that 100 to 70 gives -30, that a further drop to 20 within the display time gives -80, and that returning to 100 hides it. It should also cover the clamped case from 10 giving -10, a change made before the first fill showing nothing, and disabling the object midway followed by enabling it, where the label must be off and the next change must start from its own value. A last check with no label assigned confirms that updates still run through without errors.

@@ -2,7 +2,8 @@
  * Shows the player's soft currency as the profile amount plus a temporary adjustment. After the
  * initialization manager reports online, Start fills the label, subscribes to profile updates and,
  * if the sale feature is on, loads the sale asset into a proxy. Each later change animates the
- * label from the old to the new value and fires a buy or spend animator trigger.
+ * label from the old to the new value and fires a buy or spend animator trigger. An optional second
+ * label shows the signed size of the change for a short time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     public string spendAnimationTrigger;
 
     public float labelChangeTime = 1.0f;
+
+    /// <summary>
+    /// Optional label that briefly shows the signed size of a change, such as +50 or -30.
+    /// </summary>
+    public UILabel changeAmountLabel;
+
+    /// <summary>
+    /// Seconds the change stays visible after the latest update.
+    /// </summary>
+    public float changeAmountTime = 1.5f;
 
     /// <summary>
     /// Setting it refreshes the label at once against the current profile amount.
@@ -49,8 +60,22 @@
     /// animation and the triggers.
     /// </summary>
     private int cachedAmount;
+
+    /// <summary>
+    /// True once the first fill is done; before that a difference to cachedAmount is no real change.
+    /// </summary>
+    private bool hasShownAmount = false;
+
+    /// <summary>
+    /// Sum of the changes currently shown in changeAmountLabel, 0 while it is hidden.
+    /// </summary>
+    private int visibleChangeAmount = 0;
+
+    private IEnumerator hideChangeRoutine;
     
     IEnumerator Start() {
+        HideChangeAmount();
+
         yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
 
         // Force update now that we are initialized so we can check for changes
@@ -77,6 +102,7 @@
         
         if (cachedAmount < 0) {
             softCurrencyLabel.SetLocalizationParameters(currentCachedAmount);
+            hasShownAmount = true;
             
         } else if (cachedAmount != currentCachedAmount) {
             // Only the animated path clamps to zero. Example: a cached 100 and a profile amount of
@@ -85,6 +111,7 @@
             
             // Update label
             Singleton<UIAnimationsService>.instance.AnimateLabelFromToInt(softCurrencyLabel, cachedAmount, currentCachedAmount, labelChangeTime);
+            ShowChangeAmount(currentCachedAmount - cachedAmount);
         }
 
         // Play animation if needed
@@ -108,6 +135,56 @@
         PopupManager.ShowPopup(PopupDataModel.CurrencyPurchasePopup(OfferCategory.SOFT_CURRENCY));
     }
 
+    /// <summary>
+    /// Shows the signed change for changeAmountTime seconds. Changes that arrive while it is still
+    /// visible are summed, so quick successive steps read as one net amount.
+    /// </summary>
+    void ShowChangeAmount(int change) {
+        if (changeAmountLabel == null || !hasShownAmount || change == 0) {
+            return;
+        }
+
+        // Profile updates can arrive while inactive, when no coroutine can be started.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        int total = visibleChangeAmount + change;
+        HideChangeAmount();
+        if (total == 0) {
+            return;
+        }
+
+        visibleChangeAmount = total;
+        changeAmountLabel.text = total.ToString("+0;-0");
+        changeAmountLabel.enabled = true;
+
+        hideChangeRoutine = HideChangeAmountAfterDelay();
+        StartCoroutine(hideChangeRoutine);
+    }
+
+    IEnumerator HideChangeAmountAfterDelay() {
+        yield return new WaitForSeconds(changeAmountTime);
+        hideChangeRoutine = null;
+        HideChangeAmount();
+    }
+
+    void HideChangeAmount() {
+        if (hideChangeRoutine != null) {
+            StopCoroutine(hideChangeRoutine);
+            hideChangeRoutine = null;
+        }
+        visibleChangeAmount = 0;
+        if (changeAmountLabel != null) {
+            changeAmountLabel.enabled = false;
+        }
+    }
+
+    void OnDisable() {
+        // Deactivation stops the pending hide, so the label would otherwise stay visible.
+        HideChangeAmount();
+    }
+
     void OnDestroy() {
         Singleton<UserProfileManager>.instance.Updated -= UpdateSoftCurrency;
     }
